Saving or importing a worker configuration overwrites the service config file with no way back. That includes a file that failed to parse at start-up, whose contents are simply lost on the next save. The file being replaced should be kept as a backup copy next to it, with the option to turn this off for callers that do not want the extra file.

Today the private Save builds the document through Builder and saves it straight over ServiceConfigXmlPath, then updates the workerConfiguration field. Both public entry points that write go through it: the public Save and a successful Import. Nothing is kept of what was on disk before. The Initialize comment already admits that an unparsable file "stays on disk until a later Save overwrites it". So a file the user may have edited by hand, or one that only needs a small repair, is silently destroyed the moment they press save in the defaulted dialog. An import that replaces a working setup has the same problem.

I want the replaced file copied aside before it is overwritten. The obvious alternative is to back up only the unparsable file inside Initialize's catch block. That leaves Import and normal saves unprotected, though, and the private Save is the single place where the file is replaced, so the copy belongs there. I build the document first, so a failure inside Builder leaves both files untouched. Then, if the service config exists, I copy it with File.Copy to the same path plus a ".bak" suffix, overwriting any earlier backup. Only after that is the new document saved. I keep only one generation, because numbered backups would pile up in the config folder over repeated saves. The suffix is a public static readonly field, next to DefaultListenPort, so the dialog can tell the user where the copy lives. A public KeepBackupOnSave property, defaulting to true, lets a caller such as a test helper switch the copy off. Neither the constructor nor any existing call changes, so current callers keep compiling and behave the same, apart from the extra file.

There are a few edge cases. On the very first save no service config exists, so no backup is made and no error is raised. If the copy itself throws, for example because the backup file is read-only, the exception leaves Save before the new document is written. The workerConfiguration field then stays unchanged, and in the public Save no node reaches CommitSave. That matches the existing rule that a failed write leaves every node uncommitted. In Import the imported file is parsed before Save runs, so backing up the current file cannot disturb it, even if someone imports the previous backup itself.

For example, suppose the config folder holds a service config that fails to parse. Initialize returns defaults with the error message, and the user saves. Today the broken file is simply replaced. With the change, the broken contents end up in the same name with ".bak" appended, and the defaults go into the original name. A second save then replaces that backup with the defaults that were just written. With KeepBackupOnSave set to false, the behaviour is exactly today's.

The Initialize comment has to say that the overwritten file is kept, and the comment in the private Save has to describe the copy. A test should pin down four things: no backup after the first save into an empty folder, a backup equal to the old file after a second save, a backup of the unparsable file after Initialize followed by Save, and no backup when the option is off.

@@ -33,6 +33,17 @@
 		public static readonly int DefaultListenPort = 43001;
 
 		/// <summary>
+		/// Appended to the service config path to name the copy of the file replaced by a save.
+		/// </summary>
+		public static readonly string BackupFileSuffix = ".bak";
+
+		/// <summary>
+		/// When true (the default), each save first copies the existing service config file to the
+		/// backup path, replacing any earlier backup.
+		/// </summary>
+		public bool KeepBackupOnSave { get; set; } = true;
+
+		/// <summary>
 		/// Replaced by Initialize, the private Save and InitializeByApplicationDefault. It is read
 		/// whenever a communication base is built and by DriveMountable.
 		/// </summary>
@@ -56,6 +67,7 @@
 		/// </summary>
 		private ICommunicationBase CurrentCommunicationBase => CommunicationBase.Create(workerConfiguration);
 		private string ServiceConfigXmlPath => Path.Combine(initialConfig.ConfigFolder, Parser.XmlFileName);
+		private string ServiceConfigBackupXmlPath => ServiceConfigXmlPath + BackupFileSuffix;
 
 		public MainController(AsfalisConfigSetting definition,
 			E3dsComponentDefinitionStore e3dsComponentDefinitionStore,
@@ -85,7 +97,8 @@
 		/// <summary>
 		/// A missing file silently yields defaults. A file that fails to parse also yields
 		/// defaults, but with the exception message in errorMessage so the caller can report it.
-		/// The unparsable file stays on disk until a later Save overwrites it.
+		/// The unparsable file stays on disk until a later Save overwrites it; unless
+		/// KeepBackupOnSave is false, that Save first copies it to the backup path.
 		/// </summary>
 		public Tuple<List<WorkerNodeViewModel>, WorkerConfigurationViewModel> Initialize(out string errorMessage)
 		{
@@ -238,9 +251,15 @@
 			IWorkerConfiguration workerConfiguration)
 		{
 			// The built document overwrites the service config file, and the field is updated only
-			// after that write returns.
+			// after that write returns. If KeepBackupOnSave is set, the file being replaced is
+			// copied to the backup path first, so a failed copy stops the save before any write.
 			var builder = new Builder(perPortConfigurations, workerConfiguration, definition.VersionProperty);
-			builder.Build().Save(ServiceConfigXmlPath);
+			var document = builder.Build();
+			if (KeepBackupOnSave && File.Exists(ServiceConfigXmlPath))
+			{
+				File.Copy(ServiceConfigXmlPath, ServiceConfigBackupXmlPath, true);
+			}
+			document.Save(ServiceConfigXmlPath);
 			this.workerConfiguration = workerConfiguration;
 		}
 
